The user panels factory only hands out an editor when the requested type is exactly one of the types it supports. An entity whose class derives from a supported one, such as a specialised GroupSecurityEntity, gets null and an error in the log, although a fitting panel exists. Please let GetEditor serve derived types with the panel of their nearest supported ancestor, sharing that ancestor's single panel and its justCreated behaviour. Requests for the supported types themselves must give what they give today, and truly unsupported types must still yield null and be logged under the type that was requested.

GetEditor picks a panel by comparing the requested Type with typeof expressions, starting with GroupSecurityEntity. That is equality of Type objects, not an inheritance test, and the comment above the first comparison says so outright: a subclass of GroupSecurityEntity does not match and ends in the unsupported branch. There the code logs an error, and the caller gets null with justCreated false.

This matters because of how the method is used. EditorsPanelController passes item.GetType(), which is the runtime type of the item and not the type it happens to be declared as. As soon as somebody specialises one of the entities, the derived name arrives here and the lookup fails, even though the object is still a group, a user or a workstation in every sense that the base panel should care about.

One option is to turn each comparison into an IsAssignableFrom test. I don't want that, because the result would then depend on the order of the branches. If one supported entity derives from another, now or later, the ancestor's branch would claim both whenever it comes first, and a type that has its own panel could silently receive the wrong one. Walking up from the requested type and stopping at the first supported one has no such dependence: the nearest ancestor always wins, and a supported type always finds itself at the first step.

So I keep the exact comparisons and put a resolution step in front of them. FindSupportedType starts at the requested type, checks it against a list of the supported types, and moves to BaseType until it finds a match or runs out of ancestors. GetEditor remembers the original argument in requestedType and assigns the resolved type back to objectType. The comparison with typeof(GroupSecurityEntity) can then stay as it is, and so can the handling of the cached panel behind it.

Take a class named DomainGroupEntity, invented for the example, that derives from GroupSecurityEntity. Today the comparison is false for it, the unsupported branch runs, and the caller receives null. With the resolution step, the first candidate is DomainGroupEntity, which is not in the list; the second is GroupSecurityEntity, which is. objectType becomes typeof(GroupSecurityEntity), the first branch is taken, and the group panel comes back. If m_groupEditorPanel is still null at that point, the panel is built on this call.

Take string as the opposite case. The candidates are String and then Object, neither is in the list, and the BaseType of Object is null, so the search returns null. No comparison with a typeof expression holds for null, so control reaches the error branch just as it does now. The message still reads "The objectType 'System.String' is not supported in the User Editors Factory.", but only because it is formatted from requestedType. Formatting it from objectType would leave an empty pair of quotes, since objectType is null by then. A null argument skips the loop altogether and also ends in that branch, with the same empty quotes it produces today.

Sharing the panel between a base type and its descendants is deliberate. The header describes one panel per supported entity type with the same instance returned afterwards, and a derived entity is not a supported type in its own right. If a plain group is requested first and a derived group second, the second request gets the same panel and justCreated is false. That is the right answer for a caller that uses the flag to decide on initialisation, because the panel has already been through it once.

The price is that the supported types are now named in two places, the list and the branches. I accept that here, since a table of constructors would mean rewriting the whole method and the fields for the sake of one lookup rule. A comment on the list says that the two belong together, and the failure modes are mild: a type listed without a branch ends in the logged error, while a type with a branch but no entry would be resolved to an ancestor or reported as unsupported, which shows up the first time anyone selects it.

The header comment states that types are matched exactly, and the comment at the first comparison says the same about subclasses. Both would become false, so both have to be reworded. One thing still has to be checked outside this class: the panels probably cast the entity they are given to the base type, which works for a derived instance, but a panel that compares exact types itself would need its own attention.

A test should pin down four things: a derived type gets the same instance as its base, in either order of request; justCreated is true only for the first of those two requests; each supported type still resolves to its own panel; and an unrelated type yields null, false and an error message carrying the requested name.

@@ -1,8 +1,9 @@
 /*
  * Hands out one editor panel per supported entity type, creating each lazily on first request and
  * returning the same cached instance afterwards. The out flag tells the caller whether the panel
- * was built by this call, which is true only on that first request. Types are matched exactly, and
- * an unsupported type is logged and yields null.
+ * was built by this call, which is true only on that first request. A type that derives from a
+ * supported one is served by the panel of its nearest supported ancestor and shares that panel with
+ * it. A type without any supported ancestor is logged and yields null.
  */
 using System;
 using Syravex.VideoSolutions.ControlCenter.Core;
@@ -22,6 +23,20 @@
         private RecipientGroupEditorPanel m_recipientGroupEditorPanel;
         private WorkstationEditorPanel m_workstationEditorPanel;
 
+        /// <summary>
+        /// The entity types that have a panel of their own. Every type listed here needs a matching
+        /// branch in GetEditor, and every branch there needs its type in this list. The order does
+        /// not matter, since the search goes by the ancestry of the requested type.
+        /// </summary>
+        private static readonly Type[] s_supportedTypes = new Type[]
+        {
+            typeof(GroupSecurityEntity),
+            typeof(UserSecurityEntity),
+            typeof(KeyboardSecurityEntity),
+            typeof(RecipientGroupEntity),
+            typeof(WorkstationEntity)
+        };
+
         private IExtendedLog m_logger = GlobalLogManager.GetClassLogger();
 
         public UserPanelsFactory()
@@ -35,8 +50,12 @@
             // Stays false both when a cached panel is reused and when the type is unsupported.
             justCreated = false;
 
-            // Exact Type equality: a subclass of GroupSecurityEntity does not match and ends in
-            // the unsupported branch.
+            // A derived entity is edited in the panel of its nearest supported ancestor, so the
+            // search result replaces the requested type. The comparisons below can therefore stay
+            // exact. The result is null when there is no such ancestor, which matches no branch.
+            Type requestedType = objectType;
+            objectType = FindSupportedType(requestedType);
+
             if (objectType == typeof(GroupSecurityEntity))
             {
                 if (m_groupEditorPanel == null)
@@ -92,10 +111,29 @@
             else
             {
                 // The caller receives null here, with justCreated false, and must handle that.
-                m_logger.Error(string.Format("The objectType '{0}' is not supported in the User Editors Factory.", objectType));
+                // The message names the type that was asked for, as the search has replaced objectType.
+                m_logger.Error(string.Format("The objectType '{0}' is not supported in the User Editors Factory.", requestedType));
             }
             
             return editor;
         }
+
+        /// <summary>
+        /// Finds the supported type that is closest to the requested one: the type itself if it has
+        /// a panel, otherwise the first of its base classes that has one.
+        /// </summary>
+        /// <returns>The supported type, or null if neither the type nor a base class has a panel.</returns>
+        private static Type FindSupportedType(Type requestedType)
+        {
+            for (Type candidate = requestedType; candidate != null; candidate = candidate.BaseType)
+            {
+                if (Array.IndexOf(s_supportedTypes, candidate) >= 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
